The registration dialog reads the computer code only once, when it opens, and again only when the user presses the refresh command. If the dialog is opened before the computer code file has been written to the log directory, or while it is being rewritten, the field keeps showing the "file not found" message or an outdated code. The user then has to remember to refresh by hand before copying the code. The dialog should follow the file on its own: the shown code should update shortly after the file appears, changes, is renamed or is deleted. Manual refresh should keep working.

Today the computer code reaches the dialog in two ways. `FrmReg_Load` calls `LoadCompCode` once, and `ctrlRegistration_RefreshCompCode` calls it again when the user asks for a refresh. `LoadCompCode` builds the path from `appDirs.LogDir` and the `CompCodeFileName` constant. If the file is missing it throws a `FileNotFoundException` with the `Phrases.KeyFileNotFound` text. The catch block writes that message into `ctrlRegistration.ComputerCode`, so the failure shows up in the field itself and not in a dialog box. If the file exists, the first line of it becomes the computer code.

The weak spot is timing. The file sits in the log directory, so another process probably writes it, most likely the service the key is registered for, and it may do so after the configurator has started. Take a user who opens the dialog before that file exists. The field shows the not-found message with the full path and keeps showing it after the file appears a second later. Nothing tells the user the message is stale. A user who opens the dialog, waits, and then copies the field gets the error text, not a code. The same happens when the file is rewritten with a different code while the dialog is open: the old first line stays on screen.

What I want is for the dialog to notice changes to that single file while it is open and reread it on its own. The manual refresh command stays, because it is part of the registration control and the user may still want it.

The code itself suggests a few ways to do this. One is a periodic timer that calls `LoadCompCode` every few seconds. That is simple, but it rereads the file even when nothing changes, it rewrites the field all the time, and it still lags by a full period. The other is a `FileSystemWatcher` on `appDirs.LogDir` filtered to `CompCodeFileName`, which only reacts when the file system reports something. I take the watcher. It fits the job better: the form watches one known file in one known directory.

A watcher has two well-known quirks, and I handle both. First, it raises events on a thread-pool thread, while `ctrlRegistration.ComputerCode` is a UI property. I set `SynchronizingObject = this`. The form is an `ISynchronizeInvoke`, so the events are marshalled to the UI thread and the handler can touch the control directly, with no explicit `Invoke`. Second, one write from another process often produces several `Changed` events, sometimes while the writer is still in the middle of writing. Reading on the first event could show an empty or partial line. So each event only restarts a `System.Windows.Forms.Timer` with a 500 ms interval, kept in the new `CompCodeReloadDelay` constant. When the timer finally ticks, it stops itself and calls `LoadCompCode` once. A burst of events then gives a single reread half a second after the last one. I write the timer type fully qualified, because the project's implicit usings probably bring in both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous.

I subscribe one handler, `compCodeWatcher_Changed`, to `Created`, `Changed`, `Deleted` and `Renamed`. `Renamed` uses a delegate with `RenamedEventArgs`, but since `RenamedEventArgs` derives from `FileSystemEventArgs`, contravariance in method group conversion lets the same handler serve it. All four cases matter. A writer that writes a temporary file and renames it into place produces `Renamed` or `Created`, not `Changed`. A deleted file should bring the not-found message back, and `LoadCompCode` already produces that message, so I reuse it and do not write a separate path. The notify filter covers `FileName`, `LastWrite` and `Size`, which is enough to see creation, renaming and content changes.

Setup goes into a `StartCompCodeWatching` method called from `FrmReg_Load`, right after the first `LoadCompCode`. The initial read stays exactly as it is, and watching only covers what happens afterwards. The `FileSystemWatcher` constructor throws if the directory does not exist. For that case the method simply returns when `appDirs.LogDir` is missing, and a catch-all tears down anything half-built. Watching is a convenience. A failure to set it up must not show an error dialog or keep the form from opening, because the manual refresh still covers that situation. This is one of two places, along with `LoadCompCode`, where I deliberately do not use `ScadaUiUtils.ShowError`. The file reports its other errors, but an error dialog here would block the user for something that is only a convenience. Setup begins by calling `StopCompCodeWatching`, so a second call cannot leak an earlier watcher or timer.

Teardown is `StopCompCodeWatching`. It turns off `EnableRaisingEvents`, disposes the watcher and the timer, and clears both fields. I call it from an override of `OnFormClosed`, not from an event handler wired in the designer, so the form cleans up without any change to the designer file. This matters because the form is shown with `ShowDialog` and never disposed explicitly. Without the override, the watcher would stay active after the dialog closes and keep an OS handle on the log directory until the form is garbage-collected. Closing also happens when `btnSave_Click` sets `DialogResult` to OK, so that path is covered by the same override. As a guard against a marshalled event that arrives while the form is going away, the watcher handler checks `IsDisposed` before it touches the timer. The tick handler stops the timer before it reloads, so it cannot fire again by itself.

Manual refresh and the delayed reload can overlap: the user presses refresh while a reload is pending. In `ctrlRegistration_RefreshCompCode` I stop the timer first and then call `LoadCompCode`. The manual read takes the place of the pending one, and the field is not rewritten a second time a moment later. Using `?.` there keeps the handler safe when watching never started because the log directory was missing.

Two examples. In the first, the form opens with no `CompCode.txt` in the log directory. Today the field shows the formatted not-found message and keeps it until the user refreshes. With the change, the field shows the same message at first. When the file is created, `Created` and probably one or two `Changed` events restart the timer. About 500 ms after the last of them, `LoadCompCode` runs, finds the file and shows its first line. In the second, the file is deleted while the dialog is open. Today the old code stays on screen. With the change, `Deleted` leads to a reload half a second later, and the field shows the not-found message, the same text a fresh open of the dialog would show.

Several things stay as they are on purpose. `LoadCompCode` itself is untouched: the same file, the same `FileShare.ReadWrite` open, only the first line, the same handling of an empty file that yields null, and the same rule that errors go into the field. `LoadRegKey` and `SaveRegKey` are also untouched, and so is the registration key file with its `RegKey` root element, so nothing in the stored format changes. The public constructor keeps its signature, and `FrmMain` keeps creating the dialog with `new FrmReg(appDirs, ProductCode, Phrases.ProductName).ShowDialog()`. Translation still uses the form's full type name, so the dictionary lookup in `Phrases` is unaffected.

A test, probably a manual or UI-level one since this is a form, should pin down the following. Creating the file after the dialog opens updates the field without a refresh. Several quick writes produce one final value, not a flicker through partial contents. Deleting or renaming the file away brings back the not-found message. A missing log directory still lets the dialog open, with manual refresh still working. After the dialog closes, changes to the file no longer reach the form.

@@ -16,9 +16,15 @@
     /// registration key is tied to.
     /// </summary>
     private const string CompCodeFileName = "CompCode.txt";
+    /// <summary>
+    /// The delay, in milliseconds, after the last change of the computer code file before it is reread.
+    /// </summary>
+    private const int CompCodeReloadDelay = 500;
 
     private readonly AppDirs appDirs;     // application directories
     private readonly string regKeyFileName;  // the registration key file name
+    private FileSystemWatcher compCodeWatcher;        // watches the computer code file
+    private System.Windows.Forms.Timer compCodeTimer; // delays rereading the computer code
 
 
     /// <summary>
@@ -66,6 +72,63 @@
         {
             // display error
             ctrlRegistration.ComputerCode = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Starts watching the computer code file so that the displayed code follows its changes.
+    /// <para>Начинает отслеживать файл компьютерного кода, чтобы отображаемый код следовал его изменениям.</para>
+    /// </summary>
+    private void StartCompCodeWatching()
+    {
+        StopCompCodeWatching();
+
+        try
+        {
+            // Without the log directory there is nothing to watch; the refresh command still works.
+            if (!Directory.Exists(appDirs.LogDir))
+                return;
+
+            compCodeTimer = new System.Windows.Forms.Timer { Interval = CompCodeReloadDelay };
+            compCodeTimer.Tick += compCodeTimer_Tick;
+
+            // Events are raised on the UI thread because the form is the synchronizing object.
+            compCodeWatcher = new FileSystemWatcher(appDirs.LogDir, CompCodeFileName)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                SynchronizingObject = this
+            };
+            compCodeWatcher.Created += compCodeWatcher_Changed;
+            compCodeWatcher.Changed += compCodeWatcher_Changed;
+            compCodeWatcher.Deleted += compCodeWatcher_Changed;
+            compCodeWatcher.Renamed += compCodeWatcher_Changed;
+            compCodeWatcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // watching is optional, so the form keeps working with manual refresh only
+            StopCompCodeWatching();
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the computer code file and releases the resources used.
+    /// <para>Прекращает отслеживать файл компьютерного кода и освобождает используемые ресурсы.</para>
+    /// </summary>
+    private void StopCompCodeWatching()
+    {
+        if (compCodeWatcher != null)
+        {
+            compCodeWatcher.EnableRaisingEvents = false;
+            compCodeWatcher.Dispose();
+            compCodeWatcher = null;
+        }
+
+        if (compCodeTimer != null)
+        {
+            compCodeTimer.Stop();
+            compCodeTimer.Dispose();
+            compCodeTimer = null;
         }
     }
 
@@ -123,6 +186,16 @@
     }
 
 
+    /// <summary>
+    /// Raises the FormClosed event and stops watching the computer code file.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        StopCompCodeWatching();
+        base.OnFormClosed(e);
+    }
+
+
     private void FrmReg_Load(object sender, EventArgs e)
     {
         FormTranslator.Translate(this, GetType().FullName);
@@ -130,11 +203,14 @@
 
         LoadRegKey();
         LoadCompCode();
+        StartCompCodeWatching();
         ctrlRegistration.SetFocus();
     }
 
     private void ctrlRegistration_RefreshCompCode(object sender, EventArgs e)
     {
+        // a manual refresh replaces a pending delayed reload
+        compCodeTimer?.Stop();
         LoadCompCode();
     }
 
@@ -146,4 +222,20 @@
             DialogResult = DialogResult.OK;
         }
     }
+
+    private void compCodeWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+        // A single write often raises several events, so the file is reread once they stop.
+        if (!IsDisposed && compCodeTimer != null)
+        {
+            compCodeTimer.Stop();
+            compCodeTimer.Start();
+        }
+    }
+
+    private void compCodeTimer_Tick(object sender, EventArgs e)
+    {
+        compCodeTimer?.Stop();
+        LoadCompCode();
+    }
 }
